The rights list of a security shows each key's access next to its group's default, but there is no way to take those defaults over. A new security starts with every right off even when its group grants some, and each one has to be ticked by hand.

Let the group's defaults be taken over as access, for all keys or chosen ones, reporting how many rights changed, and optionally from the start for a new security. Views should be able to tell whether a group is attached; without one, no right may change. Current callers keep today's behaviour.

The view model already has both halves of the information side by side. ResetSecurity_Group reads stored access from the edited item's Contenu and default access from the group's Contenu, and every row is built with the two values. What is missing is any step from one to the other: the default is something to look at, and nothing here copies it into Access.

The gap shows most clearly on creation. With no item, AssociatedItem?.Contenu probably gives nothing to parse, so contenus has no keys and each new row gets false as its access, because an absent key counts as false. The group's dictionary only feeds the third constructor argument. When the rights are written back, the loop over the key names takes Access and ignores the default, so a security created for a generous group is stored with everything off unless someone ticks each row.

Take one key that the group's JSON sets to true, with a null item. Today the row comes out with Access false and DefaultAccess true, and SetRightsOnSecurity writes false for it. With the new constructor option switched on, the same row ends with Access true and DefaultAccess true, and true is written. With the option left out, the result is what it is today.

I put the work in one public method, ApplyDefaultAccess, which the constructor uses as well. It picks the rows whose Access differs from DefaultAccess, copies the default across and returns how many rows it touched. It works in both directions: a right that is on while the group has it off is switched off. That is what taking over the defaults means, and a version that only granted rights would leave a list that still disagrees with the group.

The optional list of key names is there because an all-or-nothing step is too blunt. Someone may have tuned a few rights on purpose and want only one module's rows brought back in line. Null means every row, while an empty list means none, so a view that passes an empty selection does not reset everything by accident. Names that match no row are ignored. Suppose two rows differ from the group and only one of them is named: the call returns 1 and the other row keeps its value.

The case I most want to get right is the missing group. With a null group the parsed dictionary is presumably empty, so every DefaultAccess is false, and copying that blindly would withdraw every right on the security. False because the group says so and false because there is no group look identical on a row, so the rows alone cannot settle it. ResetSecurity_Group therefore records whether it was given a group, in HasSecurity_Group, and ApplyDefaultAccess returns 0 without touching anything when there is none. The property is reactive with a private setter, so a view can enable a button from it but cannot falsify it.

A group that exists but has no rights in its JSON is a different matter. There the displayed defaults really are all false, and taking them over clears the rights. I keep that, because it matches what the list shows next to each row at that moment.

I considered letting ResetSecurity_Group copy the defaults itself whenever the group changes. The comment in its loop argues against that: a row already present keeps its Access so that choices made in the list survive a change of group. Overwriting them there would break a deliberate rule for every caller. So the takeover stays a separate step, and the comment now points to it. One consequence is that after taking over group A and then switching to group B, Access still holds A's values until the method is called again.

For the constructor I add a trailing optional parameter, startFromDefaultAccess, false by default. The user editor builds this view model with three positional arguments, in one place with all three null, and those calls still compile and take the false branch. The option only acts when item is null. An existing security already carries rights somebody chose, and opening it for editing should not quietly replace them; for that case the explicit call is there.

The views also have to notice. ResetSecurity_Group ends by assigning a freshly sorted list so that the Reactive setter raises a change and views rebind. I move that ending into a small private method, RefreshContenuList, and call it after the takeover too. That way the new values reach the view whether or not a row announces its own Access change, and the sort order stays defined once. When no row differs, I return before the refresh, so the list instance is not replaced for nothing.

The row objects themselves are kept, and only their Access is assigned. Rebuilding the rows through their constructor would also work, but it would discard whatever a view or another class holds on to for a row. Assigning Access should be safe, as the list is there precisely so that access can be chosen in it.

Some comments need care. Two summary blocks sit one after the other above the constructor, and the first describes ResetSecurity_Group rather than the constructor. Since I am documenting the new parameter there, I put that text on the method it belongs to. The remark in SetRightsOnSecurity that DefaultAccess is not stored would mislead once defaults can be taken over, so it now says that such a default is written as the row's Access. The JSON format does not change: still one boolean per key name.

Tests should pin down a null item with a group and the option on, where Access equals the group's value for every key, and the same call without the option, where Access stays false. An existing item with the option on must keep its stored access. Calling ApplyDefaultAccess without a group should return 0 and leave the rights as they are, and a second call in a row should return 0 as well. A call naming one key should change that key only, and an empty list should change nothing. Last, a round trip through SetRightsOnSecurity after a takeover should give JSON that agrees with the group for each key.

@@ -2,6 +2,7 @@
  * Edits a Security's rights. The JSON in its Contenu is parsed into one
  * SecurityKeyEditItemViewModel row per SecurityKeys name, showing the stored access next to an
  * associated Security_Group's default access. ResetSecurity_Group builds or refreshes the rows,
+ * ApplyDefaultAccess takes the group's defaults over as access, for all rows or chosen ones,
  * SetRightsOnSecurity writes their Access values back as JSON, and SaveAsync hands the item to a
  * waiting module or stores it.
  */
@@ -36,14 +37,21 @@
         public VerificationField<bool> IsDefaultRights { get; set; }
 
         /// <summary>
-        /// Adds a row for every SecurityKeys name not yet listed and refreshes DefaultAccess on
-        /// rows already present.
+        /// True when the rows show the defaults of an actual group. Without a group every
+        /// DefaultAccess is false and ApplyDefaultAccess does nothing.
         /// </summary>
+        [ReactiveUI.Fody.Helpers.Reactive]
+        public bool HasSecurity_Group { get; private set; }
+
         /// <summary>
         /// The rights list holds one row per security key: the access stored on the security and
         /// the default access of its group.
         /// </summary>
-        public SecurityEditItemViewModel(Security item, Security_Group groupSecurityAssociated, string identifierFromAnotherModule = null)
+        /// <param name="startFromDefaultAccess">
+        /// When true and no item is given, the new security starts with the access of its group
+        /// instead of no access at all. An existing item always keeps its stored access.
+        /// </param>
+        public SecurityEditItemViewModel(Security item, Security_Group groupSecurityAssociated, string identifierFromAnotherModule = null, bool startFromDefaultAccess = false)
             : base(item, x => x?.Identifiant, SelvoFen.Strings.Enums.ResourceKeys.Securitys_Edit_Title_Create, SelvoFen.Strings.Enums.ResourceKeys.Securitys_Edit_Title_Update, null, identifierFromAnotherModule)
         {
             Identifiant = new();
@@ -51,11 +59,21 @@
             IsDefaultRights = new();
             ContenuList = new BindingList<SecurityKeyEditItemViewModel>();
             ResetSecurity_Group(groupSecurityAssociated);
+
+            if (startFromDefaultAccess && item == null)
+                ApplyDefaultAccess();
+
             EndConstructor();
         }
 
+        /// <summary>
+        /// Adds a row for every SecurityKeys name not yet listed and refreshes DefaultAccess on
+        /// rows already present.
+        /// </summary>
         public void ResetSecurity_Group(Security_Group groupSecurityAssociated)
         {
+            HasSecurity_Group = groupSecurityAssociated != null;
+
             // Stored access comes from the edited item's Contenu and default access from the
             // group's Contenu, and a key absent from either dictionary counts as false.
             var contenus = SecurityParser.FromJson(AssociatedItem?.Contenu);
@@ -66,13 +84,52 @@
             foreach (var key in keysString)
             {
                 // A row already present keeps its Access, so choices made in the list survive a
-                // change of group, and only DefaultAccess is refreshed.
+                // change of group, and only DefaultAccess is refreshed. Taking the new defaults
+                // over is a separate step, see ApplyDefaultAccess.
                 if (ContenuList.Any(x => x.KeyName == key))
                     ContenuList.FirstOrDefault(x => x.KeyName == key).DefaultAccess = groupContenus.ContainsKey(key) ? groupContenus[key] : false;
                 else
                     ContenuList.Add(new SecurityKeyEditItemViewModel(key, contenus.ContainsKey(key) ? contenus[key] : false, groupContenus.ContainsKey(key) ? groupContenus[key] : false, true));
             }
 
+            RefreshContenuList();
+        }
+
+        /// <summary>
+        /// Gives rows the default access of the associated group, switching rights on or off as
+        /// the group has them.
+        /// </summary>
+        /// <param name="keyNames">
+        /// Names of the keys to take over, or null for all of them. Names without a row are ignored.
+        /// </param>
+        /// <returns>The number of rows whose Access changed.</returns>
+        public int ApplyDefaultAccess(System.Collections.Generic.IEnumerable<string> keyNames = null)
+        {
+            // Without a group every DefaultAccess is false, and copying it would withdraw all
+            // the rights of the security.
+            if (!HasSecurity_Group)
+                return 0;
+
+            var names = keyNames?.ToList();
+
+            var rows = ContenuList
+                .Where(x => names == null || names.Contains(x.KeyName))
+                .Where(x => x.Access != x.DefaultAccess)
+                .ToList();
+
+            if (rows.Count == 0)
+                return 0;
+
+            foreach (var row in rows)
+                row.Access = row.DefaultAccess;
+
+            RefreshContenuList();
+
+            return rows.Count;
+        }
+
+        private void RefreshContenuList()
+        {
             // Rows are sorted by Menu, then Module, then KeyName. A new list is assigned rather
             // than sorted in place, so the Reactive setter raises a change and views rebind to the
             // new instance.
@@ -102,7 +159,8 @@
             var keysString = Enum.GetNames(typeof(SecurityKeys));
 
             // Every SecurityKeys name gets an entry, so the JSON always lists the full key set. A
-            // key with no row is written as false, and DefaultAccess is not stored.
+            // key with no row is written as false. DefaultAccess itself is not stored; a default
+            // taken over by ApplyDefaultAccess is written as the row's Access.
             foreach (var key in keysString)
                 dictionary.Add(key, ContenuList.FirstOrDefault(x => x.KeyName == key)?.Access ?? false);
 
